The server-certificate signature check only knows a fixed chain of names. Certificates signed with EdDSA or RSASSA-PSS are always refused as "Unrecognized", even when the allowed list says "all-all". DSA with SHA-224, SHA-384 or SHA-512, and the older OIW names the OID table already produces, are refused the same way. So is any certificate that reports a bare dotted OID. The allowed-list syntax should be able to admit these algorithms explicitly. Every combination accepted or refused today must give the same result, and the error texts must not change.

ValidateSignatureAlgorithm trims the certificate's signature name and walks a hand-written if/else chain of EqualsIgnoreCase tests. Each branch hard-codes a hash and key-type pair and passes it to MatchesSignatureAlgorithm. Any name that reaches the final else gets error 280 and the "Unrecognized server certificate signature algorithm (...)" message. That happens before the supported list is even consulted. The doc comment already admits that EdDSA and RSASSA_PSS, both produced by OidToAlgorithmName, fall into that else. So no allowed-list entry, not even "all-all", can ever admit such a certificate.

The same dead end hits names the file's own tables produce. OidToAlgorithmName falls through to OidToName for everything it does not special-case. OidToName returns "OIWSEC_md5RSA", "OIWSEC_md5RSASign", "OIWSEC_sha1RSASign" and "OIWSEC_dsaSHA1" for OIW signature OIDs whose hash and key type are perfectly clear, and the chain knows none of them. OidToName also knows dsa-with-sha256 but not its siblings 2.16.840.1.101.3.4.3.1, .3.3 and .3.4. For those OIDs it returns the dotted string unchanged. A certificate whose algorithm went through that path probably reports the raw OID, and the chain can never match a raw OID.

MatchesSignatureAlgorithm has a parallel problem. Its hash and key-type sides are each a ladder of branches of the form hashName.Equals("x") && hashName.Equals(hash), closed by an "all" wildcard. Its own comment says the ladder amounts to "equal, and one of these names, or all". The key-type ladder knows anonymous, rsa, dsa and ecdsa only. Adding EdDSA and PSS would mean two more copies of the same branch shape.

I want a single table of rows holding name, hash and key type to replace the chain, with a short lookup loop over it. Every existing branch becomes a row with exactly the pair it passes today, so every currently recognized name keeps its behaviour. RSA_MD5 and RSA_MD5RSA both stay md5/rsa, and DATA_STRUCTURE stays sha1/dsa. The lookup keeps EqualsIgnoreCase, so "SHA1RSA" still finds the sha1RSA row. New rows cover dsa-with-sha224, dsa-with-sha384 and dsa-with-sha512, the four OIWSEC signature names, EdDSA and RSASSA_PSS.

I also considered adding more branches to the chain. That keeps the code shape but grows a ladder whose only content is data. A table also makes the "first equal name wins" rule explicit. It lets the error path be a single null check on the lookup result rather than an else at the bottom of many branches.

EdDSA and PSS need a hash value. EdDSA has no separate hash. PSS carries its hash in the algorithm parameters, which this name-based check never sees. Inventing sha512 or sha256 for them would let an item like "sha256-all" admit a PSS signature with an unknown hash. So both rows carry a null hash. The rewritten name matcher returns true for "all" first. It then requires listed.Equals(wanted), and that is false when wanted is null. As a result, only an item whose hash side is "all" accepts these two.

For key types I am adding "eddsa" and "rsapss". I am deliberately not folding PSS into "rsa". PKCS#1 v1.5 and PSS are different schemes, and an existing "sha256-rsa,all-rsa" list should not silently start admitting PSS.

To accept a raw dotted OID, I run IsOidString on the trimmed name. If it passes, I rename it with OidToAlgorithmName before the lookup. IsOidString throws only on null, and the trimmed string is never null here. An OID that no table knows comes back unchanged from OidToName and then misses the table. It still gets the unchanged "Unrecognized" text. Because the message uses the original algorithm variable and not the renamed one, it quotes exactly what the certificate reported, as today.

The two ladders in MatchesSignatureAlgorithm collapse into one helper. It takes the listed name, the wanted name and an array of known names. It returns true for "all", false unless listed equals wanted, and otherwise true only if the name is in the array. The hash array holds none, md5, sha1, sha224, sha256, sha384 and sha512, the same set as the old ladder. So "sha3-..." items still never match, because sha3 is not in the hash array, and an unlisted hash still fails. The per-item reset of both flags, the break on a full match and the final hashOk && algorithmOk return are unchanged. The trace in the doc comment, with sha256/rsa against "sha1-rsa, sha256-all", still holds. "none" stays in the hash list, and no row maps to it, so a "none-..." item still never matches anything.

Take an EdDSA certificate with supported "all-all". Today the chain reaches the else, writes "Unrecognized server certificate signature algorithm (EdDSA)." and returns 280. Afterwards the lookup finds the EdDSA row with a null hash and key eddsa. The single item matches "all" on both sides, and the result is SspiErrorNone. With supported "sha512-all" the same certificate now gets the "Unsupported certificate signature algorithm (EdDSA)..." message with 280, because sha512 does not equal null.

Take a certificate reporting "2.16.840.1.101.3.4.3.1" with supported "sha224-dsa". Today that is "Unrecognized" and 280. Afterwards IsOidString accepts it, OidToAlgorithmName falls through to OidToName, and the new entry returns "dsa-with-sha224". The row gives sha224/dsa, and the check passes.

Adding the three DSA entries to OidToName next to dsa-with-sha256 is visible outside the signature check. OidToName and OidToAlgorithmName now return "dsa-with-sha224", "dsa-with-sha384" and "dsa-with-sha512" for those OIDs instead of echoing them. Certificate generation that sets its signature algorithm through OidToAlgorithmName will therefore store the name for those OIDs. That is the intended consistency. The new entries sit after every earlier test, so no existing OID changes its name.

Comments need mending in several places. The header describes how the accepted names relate to the OID tables. ValidateSignatureAlgorithm's summary currently says EdDSA and RSASSA_PSS are unrecognized. The MatchesSignatureAlgorithm summary should name the key types and explain the null hash. The chain's inline comment about "takes the first branch" becomes a comment about the row. The IsOidString and OidToAlgorithmName summaries should mention their new role in the lookup.

Tests should pin down a few things. Every old name yields the same accept/reject outcome for a handful of lists, including case variants like "SHA1RSA". EdDSA and RSASSA_PSS pass only with an "all" hash side. "sha256-rsa" does not admit RSASSA_PSS, while "all-rsapss" does. A dotted OID known to the tables is resolved, and an unknown one produces the "Unrecognized" message quoting the OID itself. An empty supported list still skips everything.

@@ -2,7 +2,9 @@
  * Checks a server certificate's signature algorithm against an allowed list and its names against
  * an expected host, and writes RSA, DSA, EC and EdDSA/Montgomery keys as DER or PEM. The signature
  * names ValidateSignatureAlgorithm accepts are spellings that OidToAlgorithmName and OidToName
- * produce for the matching OIDs. Host checks split the certificate subject and alternative-name
+ * produce for the matching OIDs; one table pairs each with the hash and key type it is checked
+ * as, and a certificate that reports a dotted OID is renamed through OidToAlgorithmName first.
+ * Host checks split the certificate subject and alternative-name
  * strings with ParseDistinguishedName and compare each candidate label by label in
  * MatchesHostPattern. The key writers build ASN.1 with Asn1Detector. The PKCS#8 writers put either
  * a PKCS#1-style encoding or an inline structure under an algorithm identifier, and pick the PEM
@@ -15,59 +17,80 @@
 
 internal partial class CertificateHelper {
 	/// <summary>
-	/// Maps the certificate's signature name to a hash and key-type pair, then checks that pair
-	/// against supported, a comma list of hash-key items such as "sha256-rsa,sha1-all". A null or
-	/// empty supported list skips the check. A name outside this table returns 280 with an
-	/// "Unrecognized" message; this includes EdDSA and RSASSA_PSS from OidToAlgorithmName. A known
-	/// name the list does not allow also returns 280. error is written without a null check, so it
-	/// needs at least one slot.
+	/// Signature names that ValidateSignatureAlgorithm recognizes, each followed by the hash and the
+	/// key type it is checked as in MatchesSignatureAlgorithm. Names are compared case-insensitively
+	/// and the first equal row wins. EdDSA has no separate hash and RSASSA_PSS names its hash only
+	/// in the algorithm parameters, so both carry a null hash that only an "all" entry accepts.
+	/// </summary>
+	static readonly string[][] SignatureAlgorithmTable = new string[][] {
+		new string[] { "sha1RSA", "sha1", "rsa" },
+		new string[] { "DATA_STRUCTURE", "sha1", "dsa" },
+		new string[] { "dsa-with-sha224", "sha224", "dsa" },
+		new string[] { "dsa-with-sha256", "sha256", "dsa" },
+		new string[] { "dsa-with-sha384", "sha384", "dsa" },
+		new string[] { "dsa-with-sha512", "sha512", "dsa" },
+		new string[] { "RSA_MD5", "md5", "rsa" },
+		new string[] { "RSA_MD5RSA", "md5", "rsa" },
+		new string[] { "RSA_SHA1RSA", "sha1", "rsa" },
+		new string[] { "RSA_SHA256RSA", "sha256", "rsa" },
+		new string[] { "RSA_SHA384RSA", "sha384", "rsa" },
+		new string[] { "RSA_SHA512RSA", "sha512", "rsa" },
+		new string[] { "RSA_SHA224RSA", "sha224", "rsa" },
+		new string[] { "ECDSA_SHA1", "sha1", "ecdsa" },
+		new string[] { "ECDSA_SHA224", "sha224", "ecdsa" },
+		new string[] { "ECDSA_SHA256", "sha256", "ecdsa" },
+		new string[] { "ECDSA_SHA384", "sha384", "ecdsa" },
+		new string[] { "ECDSA_SHA512", "sha512", "ecdsa" },
+		new string[] { "OIWSEC_md5RSA", "md5", "rsa" },
+		new string[] { "OIWSEC_md5RSASign", "md5", "rsa" },
+		new string[] { "OIWSEC_sha1RSASign", "sha1", "rsa" },
+		new string[] { "OIWSEC_dsaSHA1", "sha1", "dsa" },
+		new string[] { "EdDSA", null, "eddsa" },
+		new string[] { "RSASSA_PSS", null, "rsapss" },
+	};
+	/// <summary>
+	/// Looks the certificate's signature name up in SignatureAlgorithmTable and checks the hash and
+	/// key-type pair found there against supported, a comma list of hash-key items such as
+	/// "sha256-rsa,sha1-all". A null or empty supported list skips the check. A name reported as a
+	/// dotted OID is first renamed with OidToAlgorithmName. A name outside the table returns 280
+	/// with an "Unrecognized" message, and a known name the list does not allow also returns 280.
+	/// EdDSA and RSASSA_PSS are known and pass only an item whose hash side is "all". error is
+	/// written without a null check, so it needs at least one slot.
 	/// </summary>
 	public static uint ValidateSignatureAlgorithm(string supported, Certificate cert, string[] error) {
 		if (TextUtil.IsNullOrEmpty(supported))
 			return TlsConstants.SspiErrorNone;
-		// Trim strips padding around the name. Matching is case-insensitive, so "SHA1RSA" takes
-		// the first branch.
+		// Trim strips padding around the name. Matching is case-insensitive, so "SHA1RSA" finds
+		// the sha1RSA row.
 		string algorithm = cert.GetSignatureAlgorithm().Trim();
-		bool ok = true;
-		if (TextUtil.EqualsIgnoreCase(algorithm, "sha1RSA")) {
-			ok = MatchesSignatureAlgorithm(supported, "sha1", "rsa");
-		} else if (TextUtil.EqualsIgnoreCase(algorithm, "DATA_STRUCTURE")) {
-			ok = MatchesSignatureAlgorithm(supported, "sha1", "dsa");
-		} else if (TextUtil.EqualsIgnoreCase(algorithm, "dsa-with-sha256")) {
-			ok = MatchesSignatureAlgorithm(supported, "sha256", "dsa");
-		} else if (TextUtil.EqualsIgnoreCase(algorithm, "RSA_MD5")) {
-			ok = MatchesSignatureAlgorithm(supported, "md5", "rsa");
-		} else if (TextUtil.EqualsIgnoreCase(algorithm, "RSA_MD5RSA")) {
-			ok = MatchesSignatureAlgorithm(supported, "md5", "rsa");
-		} else if (TextUtil.EqualsIgnoreCase(algorithm, "RSA_SHA1RSA")) {
-			ok = MatchesSignatureAlgorithm(supported, "sha1", "rsa");
-		} else if (TextUtil.EqualsIgnoreCase(algorithm, "RSA_SHA256RSA")) {
-			ok = MatchesSignatureAlgorithm(supported, "sha256", "rsa");
-		} else if (TextUtil.EqualsIgnoreCase(algorithm, "RSA_SHA384RSA")) {
-			ok = MatchesSignatureAlgorithm(supported, "sha384", "rsa");
-		} else if (TextUtil.EqualsIgnoreCase(algorithm, "RSA_SHA512RSA")) {
-			ok = MatchesSignatureAlgorithm(supported, "sha512", "rsa");
-		} else if (TextUtil.EqualsIgnoreCase(algorithm, "RSA_SHA224RSA")) {
-			ok = MatchesSignatureAlgorithm(supported, "sha224", "rsa");
-		} else if (TextUtil.EqualsIgnoreCase(algorithm, "ECDSA_SHA1")) {
-			ok = MatchesSignatureAlgorithm(supported, "sha1", "ecdsa");
-		} else if (TextUtil.EqualsIgnoreCase(algorithm, "ECDSA_SHA224")) {
-			ok = MatchesSignatureAlgorithm(supported, "sha224", "ecdsa");
-		} else if (TextUtil.EqualsIgnoreCase(algorithm, "ECDSA_SHA256")) {
-			ok = MatchesSignatureAlgorithm(supported, "sha256", "ecdsa");
-		} else if (TextUtil.EqualsIgnoreCase(algorithm, "ECDSA_SHA384")) {
-			ok = MatchesSignatureAlgorithm(supported, "sha384", "ecdsa");
-		} else if (TextUtil.EqualsIgnoreCase(algorithm, "ECDSA_SHA512")) {
-			ok = MatchesSignatureAlgorithm(supported, "sha512", "ecdsa");
-		} else {
+		// OidToName returns an unknown OID unchanged, so a certificate may report the dotted OID.
+		// Renaming it as OidToAlgorithmName does lets it be checked like a named one, while the
+		// messages still quote what the certificate reported.
+		string name = algorithm;
+		if (IsOidString(name))
+			name = OidToAlgorithmName(name);
+		string[] entry = FindSignatureAlgorithm(name);
+		if (entry == null) {
 			error[0] = "Unrecognized server certificate signature algorithm (" + algorithm + ").";
 			return 280u;
 		}
+		bool ok = MatchesSignatureAlgorithm(supported, entry[1], entry[2]);
 		if (false == ok) {
 			error[0] = "Unsupported certificate signature algorithm (" + algorithm + "). Supported signature algorithms: " + supported;
 			return 280u;
 		}
 		return TlsConstants.SspiErrorNone;
+	}
+	/// <summary>
+	/// Returns the first SignatureAlgorithmTable row whose name equals name, ignoring case, or null
+	/// when no row does.
+	/// </summary>
+	static string[] FindSignatureAlgorithm(string name) {
+		for (int i = 0; i < SignatureAlgorithmTable.Length; i++) {
+			if (TextUtil.EqualsIgnoreCase(name, SignatureAlgorithmTable[i][0]))
+				return SignatureAlgorithmTable[i];
+		}
+		return null;
 	}
 	/// <summary>
 	/// Accepts the certificate when serverName matches either the first CN in the subject or any
@@ -89,7 +112,9 @@
 	/// either side acts as a wildcard. Trace with hash "sha256", algorithm "rsa" and supported
 	/// "sha1-rsa, sha256-all". The first item matches the algorithm but not the hash. The flags are
 	/// reset at the second item, which matches sha256 and all, so the loop breaks with true. Since
-	/// the flags reset for each item, a partial match in the last item still yields false.
+	/// the flags reset for each item, a partial match in the last item still yields false. The
+	/// key types are anonymous, rsa, dsa, ecdsa, eddsa and rsapss. A null hash, used for EdDSA and
+	/// RSASSA_PSS, matches only an "all" hash entry.
 	/// </summary>
 	static bool MatchesSignatureAlgorithm(string supported, string hash, string algorithm) {
 		string[] items = TextUtil.Split(supported, ",", true, true);
@@ -102,49 +127,39 @@
 				// algorithm are compared as given, so callers pass lower-case names.
 				string hashName = pair[0].Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
 				string algorithmName = pair[1].Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
-				hashOk = false;
-				algorithmOk = false;
-				if (!hashOk) {
-					// Each named branch also requires equality with the wanted hash. The chain
-					// therefore amounts to equality limited to these names, plus the all wildcard.
-					// An unlisted name such as sha3 never matches.
-					if (hashName.Equals("none") && hashName.Equals(hash))
-						hashOk = true;
-					else if (hashName.Equals("md5") && hashName.Equals(hash))
-						hashOk = true;
-					else if (hashName.Equals("sha1") && hashName.Equals(hash))
-						hashOk = true;
-					else if (hashName.Equals("sha224") && hashName.Equals(hash))
-						hashOk = true;
-					else if (hashName.Equals("sha256") && hashName.Equals(hash))
-						hashOk = true;
-					else if (hashName.Equals("sha384") && hashName.Equals(hash))
-						hashOk = true;
-					else if (hashName.Equals("sha512") && hashName.Equals(hash))
-						hashOk = true;
-					else if (hashName.Equals("all"))
-						hashOk = true;
-				}
-				// The key-type side works the same way: anonymous, rsa, dsa and ecdsa are the
-				// named options, and all is the wildcard.
-				if (!algorithmOk) {
-					if (algorithmName.Equals("anonymous") && algorithmName.Equals(algorithm))
-						algorithmOk = true;
-					else if (algorithmName.Equals("rsa") && algorithmName.Equals(algorithm))
-						algorithmOk = true;
-					else if (algorithmName.Equals("dsa") && algorithmName.Equals(algorithm))
-						algorithmOk = true;
-					else if (algorithmName.Equals("ecdsa") && algorithmName.Equals(algorithm))
-						algorithmOk = true;
-					else if (algorithmName.Equals("all"))
-						algorithmOk = true;
-				}
+				// Each side must equal the wanted name and be one of the listed names, or be the
+				// all wildcard. An unlisted name such as sha3 never matches.
+				hashOk = MatchesSignatureName(hashName, hash, SignatureHashNames);
+				algorithmOk = MatchesSignatureName(algorithmName, algorithm, SignatureKeyNames);
 				// The hash and the algorithm must both match within the same item.
 				if (hashOk && algorithmOk)
 					break;
 			}
 		}
 		return hashOk && algorithmOk;
+	}
+	/// <summary>
+	/// Hash names an item of the supported list may give. "all" is accepted besides these.
+	/// </summary>
+	static readonly string[] SignatureHashNames = new string[] { "none", "md5", "sha1", "sha224", "sha256", "sha384", "sha512" };
+	/// <summary>
+	/// Key-type names an item of the supported list may give. "all" is accepted besides these.
+	/// </summary>
+	static readonly string[] SignatureKeyNames = new string[] { "anonymous", "rsa", "dsa", "ecdsa", "eddsa", "rsapss" };
+	/// <summary>
+	/// True when listed is the all wildcard, or when it equals wanted and is one of known. A null
+	/// wanted never equals a listed name, so it is matched by the wildcard only.
+	/// </summary>
+	static bool MatchesSignatureName(string listed, string wanted, string[] known) {
+		if (listed.Equals("all"))
+			return true;
+		if (!listed.Equals(wanted))
+			return false;
+		for (int i = 0; i < known.Length; i++) {
+			if (known[i].Equals(listed))
+				return true;
+		}
+		return false;
 	}
 	static bool MatchesHostPattern(string host, string pattern) {
 		string[] hostLabels = TextUtil.RegexSplit(host, @"\.");
@@ -283,7 +298,8 @@
 	/// Accepts dotted runs of decimal digits that contain at least one dot. "1.2" and "1.3.14"
 	/// pass. "12", "1.", ".1", "1..2" and the empty string fail, because a dot needs digits before
 	/// it and the last arc needs at least one digit. Arc values and leading zeros are not checked,
-	/// and a null val throws at val.Length.
+	/// and a null val throws at val.Length. ValidateSignatureAlgorithm uses it to tell a reported
+	/// OID from a name.
 	/// </summary>
 	public static bool IsOidString(string val) {
 		int digits = 0;
@@ -305,7 +321,8 @@
 	/// Gives signature OIDs the names ValidateSignatureAlgorithm looks for. These are checked
 	/// before the general table and take precedence: 1.3.14.3.2.29 becomes "sha1RSA" here, not the
 	/// "OIWSEC_sha1RSASign" that OidToName gives. Both Ed OIDs share the name EdDSA. Everything
-	/// else falls through to OidToName.
+	/// else falls through to OidToName. ValidateSignatureAlgorithm also renames a dotted OID that a
+	/// certificate reports through this method before its table lookup.
 	/// </summary>
 	public static string OidToAlgorithmName(string oid) {
 		if (oid.Equals("1.3.14.3.2.29"))
@@ -452,6 +469,12 @@
 			return "DATA_STRUCTURE";
 		if (oid.Equals("2.16.840.1.101.3.4.3.2"))
 			return "dsa-with-sha256";
+		if (oid.Equals("2.16.840.1.101.3.4.3.1"))
+			return "dsa-with-sha224";
+		if (oid.Equals("2.16.840.1.101.3.4.3.3"))
+			return "dsa-with-sha384";
+		if (oid.Equals("2.16.840.1.101.3.4.3.4"))
+			return "dsa-with-sha512";
 		if (oid.Equals("2.5"))
 			return "DS";
 		if (oid.Equals("2.5.8"))
